Opening the scout list does more work than the cells it shows require. Every entry in the response is sorted, including those with State 2 that never get a cell, and each cell built allocates its own handlers and looks up the pool manager again. Closing the list repeats that lookup for each cell. All of this lands in a single frame just as the list animates. Make the cost follow the cells actually shown. Which entries appear, their time order, the press behaviour and the empty-list notice must stay the same; entries with equal times have no promised order.

ShowEvent is the expensive moment of this view. It runs once per response, and within that one call it sorts the data, takes a pooled object for each visible entry, wires it up, and puts it in both the scroll view and cellList. The scout tab calls Show and Hide on this controller, so the build and the matching teardown probably recur each time the player moves in and out of the list. Any waste in those two loops is paid in the frame where the cells are about to start or have just finished moving.

The first waste is the order of work. The present code calls Sort on the whole ScoutMonsters list and only afterwards, inside the loop, skips the entries whose State is 2. Those entries go through every comparison needed to place them, and then their position is thrown away. The more of them the response carries, the more of the sort serves nothing on screen.

The second waste is per cell. Each pass through the loop creates a new Action for OnPressedIcon and another for OnPressedCancel. Both point at methods of this same controller and capture nothing about the cell, so every cell ends up with equivalent delegates. They are short-lived garbage produced in a burst, which is the pattern that tends to bring on a collection at an awkward time. The pool manager is also fetched again for every cell, here and in the loop in HideUpdate that returns them.

The fix I want is to filter first, sort what survives, and then build from that. CollectListedMonsters walks the response once, copies the entries that are not State 2 into listedMonsters, and sorts that list with the same SortByTime comparer. ShowEvent takes count from its size, so the existing test that triggers the empty-list notice still reads the number of entries that get a cell. The handlers become two fields set in Awake next to the scroll view's own handler, and each loop asks for the pool manager once.

Keeping listedMonsters as a field rather than a local is deliberate. Clearing a List keeps its storage, so after the first large response later ones refill it without growing it again. The price is that it holds on to the last set of entries until the next response, which is small. It also means the list goes stale as soon as a cell is bought or deleted, so the comment on the field says it is only meaningful while ShowEvent runs, and cellList stays the record of what is on screen.

Removing the State 2 entries directly from the response list would avoid the second list, but it would destroy data in an object this method was merely handed. Copying leaves that object alone, and more so than today: the present Sort reorders ScoutMonsters in place, while the new code never touches its order. Nothing should depend on that side effect, but whether anything else reads the response list after it arrives still has to be checked.

Another option is to spread the building over several frames, a few cells at a time. That would cut the peak further, but Scheduling readies the cells in the same call that creates them, and slicing the build would leave some of them in the scroll view for a while without that preparation. It would also need handling for a hide that begins halfway through. Doing less work in the one frame is a safer step, and it does not rule out slicing later.

Take a response with five entries at times 30, 10, 50, 20 and 40, where those at 30, 50 and 40 have State 2. The present code sorts all five, skips three in the loop, and builds two cells with four new delegates and two pool manager lookups. The new code scans five, sorts only the entries at 10 and 20, and builds the same two cells in the same order with no new delegates and one lookup. count is 2 either way, so the notice does not appear.

Now take forty entries with none in State 2. The sort covers forty entries in both versions, and the new code adds one cheap pass that copies references, so filtering gains nothing there. The build still improves: eighty delegate allocations become none, and forty pool manager lookups become one. On the way out, HideUpdate goes from forty lookups to one as well. So the worst case for filtering is still a gain overall.

The edges keep their results. A null ScoutList leaves listedMonsters empty, because it is cleared before the check, so entries from an earlier response cannot leak in; count is 0 and the notice shows. A response whose entries are all State 2 ends the same way. The one place order can move is between entries with equal times: List.Sort is not stable, so their relative order is already unspecified, and sorting a smaller list may settle it differently. I accept that, since no order is promised there now.

Sharing one delegate among all cells is safe because the cell passes itself, or its monster, as the argument, so the handler still learns which one was pressed. The timing is safe too: cellScheduler, which ShowEvent already relies on, is likewise assigned in Awake, so the new fields are ready whenever that one is. The assignments stay in the loop, because a pooled object may be new or may have been used before, and setting both handlers each time covers either case without extra bookkeeping.

A test should feed ShowEvent a shuffled mix of states and distinct times, and check that the cells match the entries that are not State 2 in SortByTime order, and that the response list keeps its original order. It should also cover an all State 2 response and a null ScoutList, both expecting the notice, and a large response followed by a small one to show that nothing is carried over. Pressing the icon and cancel on two different cells should report the right one each time, and after a hide every cell should be back in the Scout pool.

@@ -52,12 +52,27 @@
 	private ScoutCellController deleteTargetMonster;
 
 	/// <summary>
+	/// Entries that get a cell, in display order. Refilled for each response so its storage is
+	/// reused, and only meaningful while ShowEvent runs; cellList tracks what is on screen.
+	/// </summary>
+	private List<ScoutListReceived.ScoutMonster> listedMonsters = new List<ScoutListReceived.ScoutMonster>();
+
+	/// <summary>
+	/// Created once in Awake and shared by every cell, because each cell passes its own data.
+	/// </summary>
+	private Action<ScoutListReceived.ScoutMonster> pressedIconHandler;
+
+	private Action<ScoutCellController> pressedCancelHandler;
+
+	/// <summary>
 	/// Creates the Scout pool of 15 cells and hides the buy view before base.Awake runs.
 	/// </summary>
 	protected override void Awake()
 	{
 		cellScheduler = gameObject.ReliableGetComponent<CellScheduler>();
 		scrollView.OnUpCellHandler = new Action<UIScrollCellController>(OnPressedCell);
+		pressedIconHandler = new Action<ScoutListReceived.ScoutMonster>(OnPressedIcon);
+		pressedCancelHandler = new Action<ScoutCellController>(OnPressedDelete);
 		buyScoutController = buyScoutMonsterView.Instance.GetComponent<BuyScoutMonsterView>();
 		scoutDialog = buyScoutController.ScoutDialogController;
 		buyScoutController.gameObject.SetActive(false);
@@ -108,35 +123,26 @@
 	}
 
 	/// <summary>
-	/// The list is sorted in place with SortByTime, and entries whose State is 2 get no cell and
-	/// are not counted. If, for example, three of five entries have State 2, two cells are built
+	/// Cells are built from listedMonsters, so entries whose State is 2 get no cell and are not
+	/// counted. If, for example, three of five entries have State 2, two cells are built
 	/// and the empty-list notice does not show. Scheduling then readies the cells for ShowUpdate.
 	/// </summary>
 	private void ShowEvent(ScoutListReceived received)
 	{
 		cellList.Clear();
 		scrollView.RemoveAll();
-		int count = 0;
-
-		if (received.ScoutList != null)
-		{
-			received.ScoutList.ScoutMonsters.Sort( new ScoutListReceived.ScoutMonster.SortByTime() );
-		}
-
-		if (received.ScoutList != null && 0 < received.ScoutList.ScoutMonsters.Count)
-		{
-			foreach (ScoutListReceived.ScoutMonster scouIconMonster in received.ScoutList.ScoutMonsters)
-			{
-				if (scouIconMonster.State == 2) 
-				{
-					continue;
-				}
-
-				count++;
-				var poolObj = AbstractManager<PoolManager>.GetInstance().GetPoolingObject(PoolManager.ePoolTags.Scout);
+		CollectListedMonsters(received);
+		int count = listedMonsters.Count;
+
+		if (0 < count)
+		{
+			var poolManager = AbstractManager<PoolManager>.GetInstance();
+			foreach (ScoutListReceived.ScoutMonster scouIconMonster in listedMonsters)
+			{
+				var poolObj = poolManager.GetPoolingObject(PoolManager.ePoolTags.Scout);
 				var obj = poolObj.GetComponent<ScoutCellController>();
-				obj.OnPressedIconEvent = new Action<ScoutListReceived.ScoutMonster>(OnPressedIcon);
-				obj.OnPressedCancel = new Action<ScoutCellController>(OnPressedDelete);
+				obj.OnPressedIconEvent = pressedIconHandler;
+				obj.OnPressedCancel = pressedCancelHandler;
 				obj.SetMonsterData(scouIconMonster);
 				scrollView.AddCell(obj);
 				cellList.Add(obj);
@@ -152,6 +158,31 @@
 
 		UpdateScoutCount();
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// Fills listedMonsters with the entries that get a cell, sorted with SortByTime. Entries whose
+	/// State is 2 are dropped before the sort so they cost no comparisons, and the received list
+	/// keeps its own order.
+	/// </summary>
+	private void CollectListedMonsters(ScoutListReceived received)
+	{
+		listedMonsters.Clear();
+
+		if (received.ScoutList == null)
+		{
+			return;
+		}
+
+		foreach (ScoutListReceived.ScoutMonster scoutMonster in received.ScoutList.ScoutMonsters)
+		{
+			if (scoutMonster.State != 2)
+			{
+				listedMonsters.Add(scoutMonster);
+			}
+		}
+
+		listedMonsters.Sort( new ScoutListReceived.ScoutMonster.SortByTime() );
 	}
 
 	private void UpdateScoutCount()
@@ -456,9 +487,10 @@
 		// view and the list are emptied, so the next Show rebuilds from nothing.
 		if(cellScheduler.UpdateCells(false))
 		{
+			var poolManager = AbstractManager<PoolManager>.GetInstance();
 			foreach(var cell in cellList)
 			{
-				AbstractManager<PoolManager>.GetInstance().ReturnPoolingObject(PoolManager.ePoolTags.Scout, cell.gameObject);
+				poolManager.ReturnPoolingObject(PoolManager.ePoolTags.Scout, cell.gameObject);
 			}
 			scrollView.RemoveAll();
 			cellList.Clear();
